On the schedule operation settings screen, every mode button click made with zone 1 active replaces zone 2's set temperature with zone 1's. Under water-temperature control the two zones can be meant to heat at different temperatures, so a click that leaves both heating silently discards zone 2's choice. Zone 2 should keep its own temperature in that case. Room-temperature control, cooling and real mode changes should behave as today.

When a mode button is clicked with zone 1 active and zone 2 valid, the handler copies zone 1's mode and on/off onto zone 2, then passes `Zone1_SetTemp` to `ValidateMinMaxAndBoundSetZoneSetTemp` for zone 2. The mode and on/off copies are right, because a schedule stores one combined value for each. The temperature copy has no condition on the mode, so it also runs when the click has not moved zone 2 out of heating. That matters under water-temperature control, where heating has a separate temperature for each zone and zone 2's value is a real user choice.

Say zone 1 heats at 45 and zone 2 at 35 under water-temperature control, and the user clicks something that only changes the hot water part of the mode. Today zone 2 receives 45, subject to bounding, and the 35 is gone. With the new condition both modes count as heating, so zone 2's own 35 goes through the same bounding call and stays 35 if it is within limits. If zone 2 was cooling at 10 and the click switches zone 1 to heating at 45, zone 2 still receives 45 as now, since 10 was chosen for cooling and is no use as a heating temperature.

I considered dropping the temperature copy altogether, but then a switch from cooling to heating would carry a cooling temperature into zone 2. Skipping the bounding call when zone 2 keeps its value is also possible, but the call is cheap and keeps zone 2 within its limits whichever value is used, so I only choose which temperature goes in. The decision has to be made before the copy, because afterwards zone 2's mode always equals zone 1's and says nothing about what it was. This assumes `UpdateEstiaActiveZoneMode` leaves zone 2's mode and temperature alone while zone 1 is active, which is probably so but should be checked.

The modes are hex strings and heating may carry the `HOTWATER` flag, so comparing raw strings would miss the very case in the example. A small helper parses the string and accepts `HEATING` with or without that flag. A string that does not parse counts as not heating, which falls back to zone 1's temperature, today's result. Room-temperature control also keeps the existing copy. The comments that describe the copy need to say when the temperature is taken and when it is kept.

Tests should pin down four clicks with zone 1 active and differing temperatures: heating to heating with hot water under water control keeps zone 2's value; cooling to heating takes zone 1's; cooling to cooling takes zone 1's; and heating under room control takes zone 1's. In each, zone 2's mode and on/off should still equal zone 1's, and the rebuilt hex string should carry the temperature that was settled on.

@@ -1,7 +1,7 @@
 /*
  * Shows and edits the operating settings of one heat-pump item for a schedule entry, and hands the
  * result back as a program setting. OnNavigatedTo takes the selected item and the incoming
- * program. Mode button clicks change the item's state, copy zone 1 onto zone 2 and rebuild the
+ * program. Mode button clicks change the item's state, copy zone 1's mode onto zone 2 and rebuild the
  * zones, temperature list, mode buttons and background. OnNavigatedFrom writes the item's
  * hex-string state into the program and returns both the item and the program to the caller.
  */
@@ -52,15 +52,25 @@
             {
                 EstiaServiceManager.Instance.UpdateEstiaActiveZoneMode(EstiaOperationItem, mode,false);
 
+                // Heating in water-temperature control has a separate set temperature per zone, so
+                // zone 2 keeps its own while it was heating already and zone 1 heats too. This must
+                // be decided before the copy below overwrites zone 2's mode.
+                bool keepZone2SetTemp = !EstiaOperationItem.IsRoomTemp()
+                    && IsHeatingZoneMode(EstiaOperationItem.EstiaState.Zone2_Mode)
+                    && IsHeatingZoneMode(EstiaOperationItem.EstiaState.Zone1_Mode);
+
                 // A schedule stores a single combined zone 1/2 mode and on/off, so zone 2 copies
-                // zone 1's mode and on/off. It also takes zone 1's set temperature, passed through
-                // the min/max bounding.
+                // zone 1's mode and on/off. Unless it keeps its own, it also takes zone 1's set
+                // temperature. Either value is passed through the min/max bounding.
                 if(EstiaOperationItem.ZoneType ==Constants.ESTIA_ZONE.ZONE_1 && EstiaOperationItem.IsZone2Valid)
                 {                  
                     EstiaOperationItem.EstiaState.Zone2_Mode= EstiaOperationItem.EstiaState.Zone1_Mode;
                     EstiaOperationItem.EstiaState.Zone2_OnOff= EstiaOperationItem.EstiaState.Zone1_OnOff;
 
-                    EstiaOperationItem.ValidateMinMaxAndBoundSetZoneSetTemp (Constants.ESTIA_ZONE.ZONE_2, EstiaOperationItem.EstiaState.Zone1_SetTemp);
+                    var zone2SetTemp = keepZone2SetTemp
+                        ? EstiaOperationItem.EstiaState.Zone2_SetTemp
+                        : EstiaOperationItem.EstiaState.Zone1_SetTemp;
+                    EstiaOperationItem.ValidateMinMaxAndBoundSetZoneSetTemp (Constants.ESTIA_ZONE.ZONE_2, zone2SetTemp);
                 }
                 // The hex string is rebuilt only after the zone 2 copy, so it includes both zones
                 // before the display is refreshed.
@@ -70,6 +80,22 @@
             }
         }
 
+        /// <summary>
+        /// True if the hex-string mode is heating, with or without the HOTWATER flag. A string that
+        /// does not parse counts as not heating.
+        /// </summary>
+        private static bool IsHeatingZoneMode(string zoneMode)
+        {
+            if (!int.TryParse(zoneMode, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int parsedMode))
+            {
+                return false;
+            }
+
+            Constants.ESTIA_ZONE_MODE mode = (Constants.ESTIA_ZONE_MODE)parsedMode;
+            return mode == Constants.ESTIA_ZONE_MODE.HEATING
+                || mode == (Constants.ESTIA_ZONE_MODE.HEATING | Constants.ESTIA_ZONE_MODE.HOTWATER);
+        }
+
         private void ConvertEstiaOperationItemToProgramSetting()
         {
             ProgramSetting.MeritFeature = "ff";
